`ProtocolPacket.Read` returns false whenever the stream ends, whether the peer closed neatly between two packets or the connection died halfway through one. A caller cannot tell a normal goodbye from a lost message, so a packet cut short vanishes without a trace. Callers should be able to ask for the difference: when they do, a stream ending between packets still gives false, while one ending inside a header or a body raises an end-of-stream error saying how many bytes arrived and how many were expected. Callers that do not ask must see exactly today's behaviour.

`Read` fills a header buffer, takes the length and the id from it, then fills a body buffer of the remaining size. Both fills go through `ReadFully`, which loops until the buffer is full and gives back false as soon as the stream returns nothing. `Read` turns either false into its own false. The one documented meaning of that result is that the stream ends, and nothing says where.

The cause sits in `ReadFully`. It keeps a running count in `read`, which is precisely the fact that separates the two situations, and throws it away by returning a bool. Zero bytes towards a header means the peer stopped at a packet boundary. Any other shortfall means a packet has started and will never finish. So the helper has to return its count, and `Read` has to decide what a shortfall means, because only `Read` knows whether it is filling a header or a body.

A caller can recover part of this today, but only by accident. If the body is cut off, `Read` returns false with `id` set and `body` pointing at a partly filled array; if the header is cut off, it returns false with `id` 0 and `body` null, exactly as at a clean end. Telling callers to inspect the out values after a false would therefore miss every cut inside the header, and it would make a contract of something that looks like a leftover.

Take a header of 8 bytes as an example, and a packet whose length field says 11 and whose id is 7, with the body 1, 2, 3. If the stream stops after 9 bytes, the present lines return false with `body` holding 1, 0, 0. With the new behaviour asked for, the same input throws with the text "packet 7 cut off after 9 of 11 bytes". If it stops after 5 bytes, the present lines return false with `id` 0 and a null `body`; the new ones throw "packet header cut off after 5 of 8 bytes". If it stops after all 11 bytes, the first call succeeds and the next one returns false in either mode.

I make this opt-in rather than changing what false means for everyone. Both the client proxy and the stand-in server drive their receive loops with `while (ProtocolPacket.Read(...))`, and a dropped connection ends those loops quietly. An exception there would be a new failure path that they have probably not been written for. So the three-argument `Read` keeps its signature and passes false to a second overload that takes the flag before the out parameters. I prefer that to an optional parameter because the existing method remains as it is for anything already compiled against it.

A three-way result instead of a bool is another possibility, but it would not fit a `while` condition, and each caller would have to translate it. Throwing keeps the loop shape for callers that opt in, with the bad case leaving through a catch. For the type I choose `EndOfStreamException` over the `InvalidDataException` used for a bad length: the bytes that arrived are fine, there are just too few of them. It also derives from `IOException`, so code that already handles a failing socket read that way covers this case too.

The edges need care. A packet with an empty body asks `ReadFully` for zero bytes; the count is 0 and the buffer length is 0, so there is no shortfall and `Read` still returns true. A stream that stops exactly after the header of a packet with a non-empty body also counts 0 body bytes, yet that is a cut-off packet, so the "nothing read" exemption belongs to the header alone. The body message adds the header length to the count so that both numbers refer to the whole packet, matching the length field.

The length check keeps its place between the two reads, so a header announcing an impossible length still raises the same error in both modes before any body byte is requested. The out values on a false return also stay as they are, including the partly filled body in the quiet mode.

Tests should pin the boundary from both sides, preferably with a stream that hands out a few bytes at a time. With the flag set, I would cut one packet at every position: position 0 gives false, each position short of the full length throws, and the full length gives true. The same sweep without the flag should give false at every short position and never throw. An empty-bodied packet followed by the end of the stream deserves its own case, and so does a check of the two message texts.

@@ -25,21 +25,44 @@
         }
 
         /// <summary>
-        /// Blocks until a whole packet is read; false when the stream ends.
+        /// Blocks until a whole packet is read; false when the stream ends, be it between two packets or inside one.
         /// </summary>
         public static bool Read(Stream stream, out uint id, out byte[] body)
+        {
+            return Read(stream, false, out id, out body);
+        }
+
+        /// <summary>
+        /// Blocks until a whole packet is read; false when the stream ends between two packets.
+        /// When it ends inside a packet: an EndOfStreamException if throwOnPartial is set, false otherwise.
+        /// </summary>
+        public static bool Read(Stream stream, bool throwOnPartial, out uint id, out byte[] body)
         {
             id = 0;
             body = null;
             byte[] header = new byte[ProtocolConf.PROTOCOL_HEAD_LENGTH];
-            if (!ReadFully(stream, header))
+            int read = ReadFully(stream, header);
+            if (read < header.Length)
+            {
+                // not a single byte: the stream ended between two packets
+                if (throwOnPartial && read > 0)
+                    throw new EndOfStreamException("packet header cut off after " + read + " of " + header.Length + " bytes");
                 return false;
+            }
             int length = BinaryPrimitives.ReadInt32LittleEndian(header);
             if (length < header.Length || length > MAX_LENGTH)
                 throw new InvalidDataException("bad packet length " + length);
             id = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(ProtocolConf.PACKGE_LEN));
             body = new byte[length - header.Length];
-            return ReadFully(stream, body);
+            read = ReadFully(stream, body);
+            if (read < body.Length)
+            {
+                // the header has arrived, so even an untouched body is a packet cut off
+                if (throwOnPartial)
+                    throw new EndOfStreamException("packet " + id + " cut off after " + (header.Length + read) + " of " + length + " bytes");
+                return false;
+            }
+            return true;
         }
 
         public static byte[] Serialize(object message)
@@ -61,17 +84,21 @@
             return message;
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer)
+        /// <summary>
+        /// Blocks until the buffer is full or the stream ends; returns the number of bytes read,
+        /// which is less than the buffer's length only when the stream ended first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
             {
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n <= 0)
-                    return false;
+                    break;
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
